The sample rate limits of the two Power Wizard groups only take effect as flags on the list of available sampling speeds. Code that holds the restrictor cannot ask which range applies to a group, or whether a given rate is acceptable. That matters when a range is replaced at runtime, because a rate chosen earlier may now lie outside it and nothing in the restrictor can say so. Make both questions answerable per group, with answers that always agree with what the sampling speed list offers, including while all settings are unblocked. The list itself must behave as it does today.

The restrictor keeps a minimum and a maximum rate for each group, but the only place that applies them is the `Update` callback. There it looks up the pair for the sending group, walks the items of the sampling speed list and marks every double below `Item1` or above `Item2` as `eentNotEnabled`. The knowledge goes in through registration and comes out only as flags in an engine list. Nothing hands the range back, and nothing answers for a single rate.

That is a real gap because ranges are not fixed. The group observer calls `UpdateGroup` for the fast group with that group's current `MaxRTFDBSampleRate`, so the upper end can move while the program runs. A rate that was fine before such a call can be too high afterwards. The callback disables the matching list entry when the engine asks for capabilities, but nothing in it looks at the rate the group is already using. Whether the engine corrects such a rate by itself still has to be checked.

An owner could remember the numbers it passed in and compare them itself. I don't want that, because the effective rule is more than two numbers. Both ends are inclusive, a group without a registered pair is unrestricted, and `UnblockAllSettings` switches everything off. A second copy of that rule would drift from the first. The restrictor already holds all the parts, so it should give the answer.

I add two questions. `TryGetSampleRateRange` returns the pair that restricts a group right now, or false when nothing does, and `IsSampleRateAllowed` judges one rate. The first suits a caller that wants to show or apply the limits, the second a caller that only needs yes or no. I considered a method that pulls a rate to the nearest bound, but a bound is not necessarily one of the speeds the group offers, and it has no sensible answer when the maximum lies below the minimum. Returning the range leaves that choice to the caller, who probably knows the available speeds.

To guarantee agreement, `Update` has to go through the same code and not sit beside it. The unblock check and the locked lookup therefore move into `TryGetSampleRateRange`, and `Update` calls it as the last term of its early return. The flag was already the last term there, directly before the lookup, so the order of the checks stays the same. The comment above that condition needs rewording, since the condition now covers unregistered groups as well as the unblocked state.

The comparison gets one home too, in `IsOutsideRange`, used by both the loop and the single rate question. I keep it phrased as "below the minimum or above the maximum" and don't turn it into an "inside" test. The two differ for NaN: neither comparison is true for it, so today such an item keeps its flag, and an inverted test would disable it. With the same phrasing the list result cannot shift, and the query gives the matching answer.

Take a group registered with 1000 to 100000. Under the present lines a list entry of 200000 is marked not enabled, an entry of 1000 keeps its flag, and nobody can ask about either value outside the callback. Under the new lines the list comes out identical, `IsSampleRateAllowed` gives false for 200000 and true for 1000, and `TryGetSampleRateRange` gives true with 1000 and 100000. If the maximum is then updated to 50000, a rate of 80000 that was allowed before is answered with false straight away, without waiting for a capabilities request.

For an unregistered group, a null group, or any group while `UnblockAllSettings` is set, there is no effective range. `TryGetSampleRateRange` then returns false and fills the out values with negative and positive infinity, so even a caller that ignores the result does not end up with a limit of zero. `IsSampleRateAllowed` returns true in all of these cases. The null check belongs in the query because a dictionary lookup throws on a null key; `Update` never passes null, since its type pattern already excludes it. If the maximum is below the minimum, every ordinary rate is refused, which is exactly how the list treats it.

Threading stays as it was. Only the lookup runs under `_lock`, and the immutable tuple is read after the lock is released, so both ends always come from the same registration. An answer can of course be outdated as soon as another thread updates the group, which the callback already has to live with.

Tests should pin both bounds as allowed, and a value just beyond each as refused. They should also cover the answers for an unregistered group and for the unblocked state, and a narrowed range changing the answer for the same rate. The most valuable one feeds a list through `Update` with every entry enabled and checks that each double's resulting flag matches `IsSampleRateAllowed`. A non-double item in that list should still keep its flag.

@@ -4,7 +4,8 @@
  * replace it. For the sampling-speed list of a registered group, rates outside that group's
  * minimum–maximum pair are marked not enabled. The pairs are stored per group under one lock,
  * because registration calls and engine callbacks may come from different threads. Dispose
- * unregisters from the engine and forgets all groups.
+ * unregisters from the engine and forgets all groups. The range in effect for a group, and whether
+ * it allows a given rate, can also be queried; Update relies on the same lookup and comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Limits the sample rates the two Power Wizard groups offer: of a registered group's available
-    /// sampling speeds, the rates outside its registered range are reported as not enabled.
+    /// sampling speeds, the rates outside its registered range are reported as not enabled. The
+    /// same limits can be queried per group.
     /// </summary>
     internal class GroupCapabilityRestrictor : Perception.ILO.ICapabilitiesUpdater<ILOEngine.CtrlGroupCapabilities>, IDisposable
     {
@@ -52,6 +54,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets the range that restricts the group at the moment, both ends inclusive. Returns
+        /// false, with an unbounded range, when the group is not registered or while the global
+        /// unblock flag is set.
+        /// </summary>
+        internal bool TryGetSampleRateRange(ILOEngine.CtrlGroup group, out double minSampleRate, out double maxSampleRate)
+        {
+            minSampleRate = double.NegativeInfinity;
+            maxSampleRate = double.PositiveInfinity;
+            if (group == null || Helpers.RestrictionHelper.UnblockAllSettings)
+            {
+                return false;
+            }
+
+            Tuple<double, double> range;
+            // Only the lookup is done under the lock; the range tuple is immutable, so it is safe
+            // to use outside the lock.
+            lock (_lock)
+            {
+                if (!_registeredGroups.TryGetValue(group, out range))
+                {
+                    return false;
+                }
+            }
+
+            minSampleRate = range.Item1;
+            maxSampleRate = range.Item2;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the group may use the rate; a group that no range restricts may use any.
+        /// </summary>
+        internal bool IsSampleRateAllowed(ILOEngine.CtrlGroup group, double sampleRate)
+        {
+            return !TryGetSampleRateRange(group, out double minSampleRate, out double maxSampleRate)
+                || !IsOutsideRange(sampleRate, minSampleRate, maxSampleRate);
+        }
+
+        private static bool IsOutsideRange(double sampleRate, double minSampleRate, double maxSampleRate)
+        {
+            return sampleRate < minSampleRate || sampleRate > maxSampleRate;
+        }
+
         internal void UnregisterGroup(ILOEngine.CtrlGroup group)
         {
             if (group == null)
@@ -68,22 +114,12 @@
         void Perception.ILO.ICapabilitiesUpdater<ILOEngine.CtrlGroupCapabilities>.Update(ILOEngine.CtrlGroupCapabilities SettingItem, object sender, ref ILOEngine.Capabilities args)
         {
             // Other capabilities, senders that are not groups, and lists without items pass
-            // through untouched, as does everything while the global unblock flag is set.
+            // through untouched, as do the lists of groups that no range restricts at the moment.
             if (SettingItem != ILOEngine.CtrlGroupCapabilities.ccAvailableSamplingSpeeds || !(sender is ILOEngine.CtrlGroup group)
-                || args?.ValueListItems == null || Helpers.RestrictionHelper.UnblockAllSettings)
+                || args?.ValueListItems == null
+                || !TryGetSampleRateRange(group, out double minSampleRate, out double maxSampleRate))
             {
                 return;
-            }
-
-            Tuple<double, double> range;
-            // Only the lookup is done under the lock; the range tuple is immutable, so it is safe
-            // to use outside the lock.
-            lock (_lock)
-            {
-                if (!_registeredGroups.TryGetValue(group, out range))
-                {
-                    return;
-                }
             }
 
             Array items = args.ValueListItems;
@@ -95,7 +131,7 @@
                 // For example, with range 1000 to 100000, a rate of 500 or 200000 is disabled
                 // while 1000 stays as it was; non-double items and in-range rates keep their
                 // existing flags.
-                if (items.GetValue(i) is double rate && (rate < range.Item1 || rate > range.Item2))
+                if (items.GetValue(i) is double rate && IsOutsideRange(rate, minSampleRate, maxSampleRate))
                 {
                     enabled.SetValue(ILOEngine.CtrlEntryEnabled.eentNotEnabled, i);
                 }
